The activity panel always opens on its first tab, and another screen has no way to ask it for a different one. Other screens should be able to post `open_activity_tab` on the default notification centre, with `TabName` set to a tab button's name such as `DaySpecialBtn`, and have that tab open. A request that arrives during panel setup must not be overridden by the first tab.

`Init` ends with an unconditional `SwitchState(0)`, and what is wired just before it is a button delegate that carries a fixed name, such as "DaySpecialBtn", to `on_click`. The only notification subscribed to at the top of `Init` is `on_HxServicePacksInfo`. A screen that wants to bring the player to the special tab can therefore open the panel, but the player still lands on the first tab and has to find the right button.

The panel already listens on the default centre under a name that matches its handler, so a second subscription in the same form is the natural entry point. A public method taking an index would force other screens to get hold of this component and know the tab numbering. A parameter on `Init` would only help at opening time, and the code that builds the panel calls `Init()` with no arguments straight after setting `Viewer` and `Msger`, which should keep working. A notification serves both a panel that is already open and one that is just being set up.

For the payload I use the button names, because `on_click` already understands them. The handler reads `TabName`, wraps it in an `MVCPassObject` just as the button wiring does, and hands it to `on_click`. That avoids a second name-to-tab table that could drift, and a requested tab goes through the same path as a click, including whatever event that tab posts. A missing or non-string `TabName` becomes null through the `as string` cast and the handler returns. A name `on_click` does not know changes nothing.

Timing needs the most care. `CreatePerfabDone` is posted from inside `Init`, and a listener may well choose that moment to request a tab, so the subscription has to come before it. That is not sufficient by itself: the closing `SwitchState(0)` would replace the requested tab at once. I make that call depend on `tabsState` still being -1. With no request, `tabsState` is -1 and the first tab opens with its `CelebrateOpen` event as today. With "DaySpecialBtn" requested during setup, the present lines have nothing to receive it and end on the first tab; with the new ones the special tab opens and the closing call is skipped. If "NoSuchBtn" is requested, `tabsState` stays -1 and the first tab still opens, so a bad name cannot leave the panel empty.

A test should pin down those three openings, plus a request for "DayTwoBtn" sent after `Init` has finished, and a payload without `TabName` that leaves the open tab alone. It still has to be checked that nothing else in the program posts `open_activity_tab` already. The header comment says `Init` opens the first tab, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Runs a seven-tab activity panel. Init subscribes to pack-info notifications, announces itself to
- * the main UI, wires each tab button to on_click with a fixed name, and opens the first tab.
+ * Runs a seven-tab activity panel. Init subscribes to pack-info and tab-request notifications,
+ * announces itself to the main UI, wires each tab button to on_click with a fixed name, and opens
+ * the first tab unless a request has already opened one.
  * on_click maps a button name to a tab index, and SwitchState performs the switch: it skips a
  * repeat of the open tab, tears down the live tab controller, greys all seven buttons, highlights
  * the chosen one, builds that tab's controller, and for six of the seven tabs posts a click event
@@ -50,6 +51,10 @@
 		// the same name below receives.
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxServicePacksInfo");
 		
+		// Has to be in place before CreatePerfabDone is posted below, so that a listener can answer
+		// that post with a request for a particular tab.
+		NotificationCenter.DefaultCenter().AddObserver(this, "open_activity_tab");
+		
 		NotificationCenter.DefaultCenter().PostNotification(this,"show_hide_maincore", false);
 		
 		NotificationCenter.DefaultCenter().PostNotification(this,"CreatePerfabDone");
@@ -70,9 +75,25 @@
 		
 		Viewer.DaySpecialBtn.onClick.Add(new EventDelegate(this,"on_click",new MVCPassObject(this,"DaySpecialBtn")));
 
-		// tabsState is still -1 here, so this call builds the first tab and posts its
-		// CelebrateOpen event.
-		SwitchState(0);
+		// tabsState is still -1 here unless an open_activity_tab request opened a tab while Init
+		// was running; that tab then stays open. Otherwise this call builds the first tab and
+		// posts its CelebrateOpen event.
+		if (tabsState == -1)
+			SwitchState(0);
+	}
+		
+	/// <summary>
+	/// Lets other screens bring the player to a particular tab. The TabName field of the data holds
+	/// the name of the tab's button, for example "DaySpecialBtn". on_click does the mapping, so a
+	/// request acts like a click on that button, and a name it does not know changes nothing.
+	/// </summary>
+	public virtual void open_activity_tab (Notification e)
+	{
+		// A missing field or a value that is not a string gives null here and is ignored.
+		string tabName = Reflect.field(e.data, "TabName") as string;
+		if (tabName == null)
+			return;
+		on_click(new MVCPassObject(this, tabName));
 	}
 		
 	/// <summary>
